`ConfigureWlanApi` answers only true or false. False covers a missing WLAN module, a WLAN service that is not active, and a real failure to load or unload. True does not say whether the module was switched now or was already in the wanted state. Only the log holds the difference, so calling code cannot decide whether a later attempt makes sense or whether something is broken. Callers should be able to learn the reason from the call itself, for both turning on and turning off. Existing calls must keep compiling, returning and logging exactly as today.

`ConfigureWlanApi` already knows quite precisely what happened when it finishes. It has the loading or unloading result in hand and switches over it: already in the requested state, success, service not active, and everything else. Before that it handles a missing module. Each of these ends has its own log line, and then all of them are squeezed into a bool.

The squeeze loses most on the false side. An inactive WLAN service is logged as a warning, while an unexpected loading result is logged as an error, so the method itself treats them as different in weight. Yet the caller gets the same false for both, and also for the null module. A service that is not running may start later, so another attempt can be reasonable. A module that is absent or fails to load probably needs attention instead. Code that wants to act on that difference would have to read the log, which is no way to make a decision.

The true side has a smaller version of the same gap. `AlreadyLoaded` and `Success` both give true, which is right for anyone who only wants the module on. A caller that wants to undo only what it did itself cannot tell whether this call loaded the module or found it loaded.

I want the reason to come out next to the bool, not in place of it. The one-argument call is in use in several projects: one caller keeps the answer in a bool when turning the module on, and others ignore it. Changing the return type would break the first. So I add an overload with an out parameter that does the work, and the one-argument form forwards to it and drops the extra value. The bool is computed in one place only, and the two forms cannot drift apart.

I considered handing out `Win32WlanApiLoadingResult` and `Win32WlanApiUnloadingResult` directly. There are two of them, one per direction, so a caller would need either two out values or two methods, and neither type has a value for the missing module. They also read as internals of the native wrapper, which probably should not become part of what the factory promises. A single small enum, `WlanApiConfigurationResult`, covers both directions and the null case. I nest it in `BaseConfigurator` so that it cannot collide with a name in some other namespace that callers import.

The enum has five values: `Failed`, `Success`, `AlreadyInRequestedState`, `ServiceNotActive` and `ModuleMissing`. The two success values line up with true and the three others with false. I put `Failed` first on purpose, because an enum field that nobody has assigned holds zero, and zero should not look like a module that was switched properly. `AlreadyInRequestedState` is worded without a direction, since the caller passed `turnItOn` and knows which state was asked for.

Take `turnItOn` true with `Load` returning `ServiceNotActive`. Today the caller receives false and the log gets the warning that the WLAN service is not active. With the new overload the caller still receives false and the same warning is written, but `configurationResult` is `ServiceNotActive`. If the injector gives null instead, the bool is again false, as it is now, and the out value is `ModuleMissing`. The two situations become distinguishable without touching either answer.

Now take `turnItOn` false with `Unload` returning `AlreadyUnloaded`. The present answer is true with a warning that the module is already turned off. The new overload gives true together with `AlreadyInRequestedState`, whereas a real unload gives true together with `Success`. Through the one-argument form both remain a plain true, because it returns whatever bool the longer form returns.

The default branches deserve a thought. They catch any result not named in the switch, including one that may be added to the native wrapper later, and they log it by its enum name. I map all of them to `Failed` and do not try to carry the detail outward, since the log already names the exact result and a caller could do little with it. Should a further result become worth reacting to, it can get its own case and its own value at that point.

I assign `configurationResult` in every branch and do not set a default at the top of the method. The compiler refuses to let a method return while an out parameter is unassigned, so a branch added later without a reason will not build. A default at the top would switch that check off, and a forgotten branch would silently report `Failed`, possibly beside a true. The cost is one extra statement per branch, placed just before the log call, so reason, log line and bool sit together.

The log calls pass the method name as a literal, and keeping the same name for the overload means those literals stay correct for both forms. That is one more argument against a separately named method. The existing description of `ConfigureWlanApi` talks about the load switch and the unload code below it, so it belongs to the overload that contains them and gains a few sentences about the out value. The short form gets its own description, and the summary at the head of the file mentions the new ability.

Tests should pin the pairing of reason and bool: for each direction, the already-there case, success, an inactive service and an unnamed result, plus the missing module once. For each of these the one-argument form should give the same bool as the longer one. It is also worth asserting that `default(WlanApiConfigurationResult)` is `Failed`, since the order of the values carries meaning. Whether the module can be replaced by a double behind the injector still has to be checked; if not, the already-loaded and already-unloaded cases can probably be reached by calling twice on a machine with WLAN.

@@ -6,7 +6,9 @@
  * logs the outcome through BaseFactory.FactoryLogger. Initialize and Deinitialize handle the
  * process-to-service communicator and prerequisite tracking together. The other public methods are
  * called separately. The communicators and prerequisite tracking are cached by the injector, so
- * every call here acts on the same instance of each.
+ * every call here acts on the same instance of each. ConfigureWlanApi can also hand out the reason
+ * behind its true or false as a WlanApiConfigurationResult, so a caller can tell an inactive WLAN
+ * service from a missing or failing module without reading the log.
  */
 using System.Diagnostics;
 using Galrotro.Base.Contracts;
@@ -22,6 +24,39 @@
     public static class BaseConfigurator
     {
         /// <summary>
+        /// The reason behind the true or false of ConfigureWlanApi, shared by turning on and
+        /// turning off. Success and AlreadyInRequestedState go with true, all others with false.
+        /// Failed comes first, so a value that was never assigned does not read as success.
+        /// </summary>
+        public enum WlanApiConfigurationResult
+        {
+            /// <summary>
+            /// Loading or unloading gave a result without a value of its own here. The log names it.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// This call loaded or unloaded the WLAN module.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The WLAN module was already on or off as requested, so this call changed nothing.
+            /// </summary>
+            AlreadyInRequestedState,
+
+            /// <summary>
+            /// The WLAN service is not active. A later call may succeed once the service runs.
+            /// </summary>
+            ServiceNotActive,
+
+            /// <summary>
+            /// The injector gave no WLAN module, so nothing was loaded or unloaded.
+            /// </summary>
+            ModuleMissing
+        }
+
+        /// <summary>
         /// Activates process-to-service communication first and starts prerequisite tracking only
         /// after that succeeds. If communication fails, it returns false at once and tracking is
         /// never started. The tracking result is not read, so a true result reflects only the
@@ -64,9 +99,12 @@
         /// the unload code below runs only when turnItOn is false. Already being in the requested
         /// state counts as success and returns true with a warning. ServiceNotActive returns false
         /// with a warning rather than an error, and any other result returns false with an error.
-        /// Example: Unload returning AlreadyUnloaded gives true.
-        /// </summary>
-        public static bool ConfigureWlanApi(bool turnItOn)
+        /// Example: Unload returning AlreadyUnloaded gives true and AlreadyInRequestedState.
+        /// configurationResult carries the reason behind the returned bool. Each branch sets it
+        /// itself and there is no default at the top, so the compiler rejects a new branch that
+        /// forgets to give a reason.
+        /// </summary>
+        public static bool ConfigureWlanApi(bool turnItOn, out WlanApiConfigurationResult configurationResult)
         {
             Win32WlanApiLoadingResult loadingResult;
             Win32WlanApiUnloadingResult unloadingResult;
@@ -78,6 +116,7 @@
             {
                 // The method name is passed as a string literal for {0} here and in every log call
                 // in this class, so renaming a method means updating its log calls by hand.
+                configurationResult = WlanApiConfigurationResult.ModuleMissing;
                 BaseFactory.FactoryLogger.Log(TraceLevel.Error, "{0}: WLAN module is missing.", "ConfigureWlanApi");
 
                 return false;
@@ -89,19 +128,23 @@
                 switch (loadingResult)
                 {
                     case Win32WlanApiLoadingResult.AlreadyLoaded:
+                        configurationResult = WlanApiConfigurationResult.AlreadyInRequestedState;
                         BaseFactory.FactoryLogger.Log(TraceLevel.Warning, "{0}: WLAN module is already turned on.", "ConfigureWlanApi");
                         return true;
 
                     case Win32WlanApiLoadingResult.Success:
+                        configurationResult = WlanApiConfigurationResult.Success;
                         BaseFactory.FactoryLogger.Log(TraceLevel.Info, "{0}: WLAN module is turned on.", "ConfigureWlanApi");
                         return true;
 
                     case Win32WlanApiLoadingResult.ServiceNotActive:
+                        configurationResult = WlanApiConfigurationResult.ServiceNotActive;
                         BaseFactory.FactoryLogger.Log(TraceLevel.Warning, "{0}: WLAN service is not active.", "ConfigureWlanApi");
                         return false;
 
                     default:
                         // Any result not named above ends here and is logged by its enum name.
+                        configurationResult = WlanApiConfigurationResult.Failed;
                         BaseFactory.FactoryLogger.Log(TraceLevel.Error, "{0}: WLAN module is NOT turned on (loadingResult={1}).", "ConfigureWlanApi", loadingResult.ToString());
                         return false;
                 }
@@ -111,21 +154,36 @@
             switch (unloadingResult)
             {
                 case Win32WlanApiUnloadingResult.AlreadyUnloaded:
+                    configurationResult = WlanApiConfigurationResult.AlreadyInRequestedState;
                     BaseFactory.FactoryLogger.Log(TraceLevel.Warning, "{0}: WLAN module is already turned off.", "ConfigureWlanApi");
                     return true;
 
                 case Win32WlanApiUnloadingResult.Success:
+                    configurationResult = WlanApiConfigurationResult.Success;
                     BaseFactory.FactoryLogger.Log(TraceLevel.Info, "{0}: WLAN module is turned off.", "ConfigureWlanApi");
                     return true;
 
                 case Win32WlanApiUnloadingResult.ServiceNotActive:
+                    configurationResult = WlanApiConfigurationResult.ServiceNotActive;
                     BaseFactory.FactoryLogger.Log(TraceLevel.Warning, "{0}: WLAN service is not active.", "ConfigureWlanApi");
                     return false;
 
                 default:
+                    configurationResult = WlanApiConfigurationResult.Failed;
                     BaseFactory.FactoryLogger.Log(TraceLevel.Error, "{0}: WLAN module is NOT turned off (unloadingResult={1}).", "ConfigureWlanApi", unloadingResult.ToString());
                     return false;
             }
+        }
+
+        /// <summary>
+        /// For callers to whom only success or failure matters. The work, the log lines and the
+        /// returned bool are those of the overload above; the reason it reports is dropped here.
+        /// </summary>
+        public static bool ConfigureWlanApi(bool turnItOn)
+        {
+            WlanApiConfigurationResult configurationResult;
+
+            return ConfigureWlanApi(turnItOn, out configurationResult);
         }
 
         /// <summary>
